Selecting keys on the keyboard panel is slow: every key has to be clicked on its own, Ctrl-clicking one key at a time to build a group. Clicking the empty part of the panel does nothing, so there is no quick way to drop the selection either. Users should be able to drag a rectangle over the empty part of the keyboard to select every key it touches, with Ctrl adding to the current selection. A plain click on empty space should clear the selection. Editing rows of keys together is the common case, so this matters.

Selection today lives entirely in OnKeyMouseDown, which is wired to each BiKeyLable's MouseDown in InitKeybord. Without Ctrl it clears _selected; then it appends the clicked key if it is not already there. It walks Controls to toggle ShowHandles, builds a list of the keys' Tag category items in selection order and hands it to _proxy.OnSelectKeys. The panel's own mouse events are not handled. A press that lands between keys, on the PANEL back style, reaches no selection code, so the selection stays as it was.

That leaves two gaps. There is no way to select many keys at once, and there is no way back to "nothing selected" short of reloading the keyboard through InitKeybord. Both belong to this class's own job of being the selectable keyboard surface, so the work belongs here too.

I want a rubber-band selection that starts on the empty part of the panel. Presses on a key never reach the panel's OnMouseDown, because the key is a child control and receives the message itself. That split is convenient: keys keep their click behaviour, and the panel only sees presses on empty space. A left press there records the start point and whether Ctrl is held. Moving with the button down builds a normalised rectangle and repaints. Releasing computes the new selection. I record Ctrl at the press rather than the release because OnKeyMouseDown also reads ModifierKeys at the press, and letting go of Ctrl mid-drag should not silently change the outcome.

The three lists of work at the end of OnKeyMouseDown need sharing: refreshing handles, collecting Tag items in order, and calling the proxy. The release handler must do exactly the same, so I move that tail into a private ApplySelection. OnKeyMouseDown keeps its own clear-or-append logic and its comment about Ctrl, and its outcome stays as before.

To tell a click from a drag I use SystemInformation.DragSize, the same threshold the system uses for drag and drop. Until the pointer moves at least that far on one axis from the start, _dragMoved stays false, nothing is drawn, and a release counts as a click. I keep that as a separate flag instead of testing _dragRect.IsEmpty. Rectangle.IsEmpty only holds when location and size are all zero, so it would misjudge drags that begin at the panel's corner.

A key counts as hit when the rectangle intersects its Bounds, not only when it is fully enclosed. Key Bounds and the mouse points are both in panel client coordinates, so they compare directly. Keys already selected under Ctrl are not appended twice. Keys newly hit are appended in Controls order, which is the order InitKeybord created them from the KEY categories. That keeps the "selection order" promise of _selected well defined for a drag. I also skip keys that are not Visible, since a hidden key cannot meaningfully be picked by area.

Take two keys with Bounds (10,10,40,30) and (60,10,40,30) and a drag from (5,5) to (70,20). Today the press at (5,5) hits the panel, no handler runs, and the selection is unchanged. With the new code the rectangle is FromLTRB(5,5,70,20), that is X 5, Y 5, width 65, height 15. It intersects the first key, whose left 10 is below 70 and whose top 10 is below 20. It intersects the second key too, whose left 60 is below 70. Without Ctrl, _selected becomes both keys in that order, both show handles, and the proxy gets their two category items.

Now a plain click at (200,200) on empty space. Today nothing happens. With the new code _dragMoved is still false at release, Ctrl was not held, and _selected is cleared. ApplySelection then hides every handle and reports an empty list. With Ctrl held the same click keeps the selection and reports it again unchanged. Reporting an empty list is a case the proxy has probably not received before, because a key click always produces at least one item. I still have to check that OnSelectKeys copes with an empty list, for example by clearing its property view rather than indexing the first item.

The rectangle has to be visible while dragging. OnPaint already paints the back style, the key styles and then the cand and list through the parent container, so I draw a dashed rectangle in SystemColors.Highlight after DrawCandAndList, only while _dragMoved is set. The dash style needs System.Drawing.Drawing2D, which the file does not import yet. The keys are child controls painted on top of the panel's surface, so the frame shows between keys and is covered where it crosses one. That is acceptable, since the handles that appear on release show the real result. An XOR frame via ControlPaint.DrawReversibleFrame would draw over children. But it works in screen coordinates and fights with DoubleBuffered repaints, and stale frames are a familiar result of that approach. For the same reason I just Invalidate the whole panel while moving, rather than computing old and new dirty regions with pen-width inflation.

Drag state must not outlive the keys it refers to. InitKeybord disposes all children and clears _selected, so it now also cancels any drag through a small CancelDrag helper. That helper resets the flags and the rectangle and invalidates. The release path uses it too after computing the final rectangle from the release point and taking a copy of the moved flag. Press handling guards on _file being null and on the button being left, so an uninitialised panel never starts a drag and _proxy is never reached before InitKeybord has set it.

Lost capture is the remaining edge. WinForms captures the mouse on a button press, so moves and the release keep arriving even outside the panel, and dragging past the edge simply extends the rectangle. If the capture is taken away, for instance by a window switch, the release may never arrive. Rather than rely on the exact ordering of OnMouseCaptureChanged against OnMouseUp, I check the button in OnMouseMove. A move while dragging with the left button no longer down cancels the drag without touching the selection, so no rectangle keeps following a free pointer.

The header comment and the class summary currently describe only selection by clicking keys. I extend both to describe the drag and the clearing click so they stay true. Nothing callers use changes: InitKeybord, SetKeyboardSize and the proxy property keep their signatures and behaviour. BiKeyLable still reaches the proxy through its parent as before.

A test should pin down several things. A drag across two keys selects both in creation order. A Ctrl drag appends to an existing selection without duplicating a key that was already selected. A release within the drag threshold acts as a click and clears the selection, or keeps it with Ctrl. A right-button press on empty space does nothing. Calling InitKeybord mid-drag leaves no rectangle painted and no stale keys in the selection.

@@ -3,18 +3,23 @@
  * panel, and creates a BiKeyLable for each KEY item of the file. Painting draws the PANEL back
  * style first, then each key's styles, then the cand and list through the parent container. The
  * parent must be a BiKeyBoardCantainer. A mouse press on a key updates the selection, shows
- * handles only on selected keys, and reports the selected categories to the proxy.
+ * handles only on selected keys, and reports the selected categories to the proxy. A left drag on
+ * the empty part of the panel selects every key its rectangle touches; a plain click there clears
+ * the selection. Both are reported to the proxy the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BiSkinTool
 {
     /// <summary>
     /// The keyboard itself: PANEL's back style, a BiKeyLable for each KEY, and the cand and list
-    /// placed on it. A key clicked is selected; Ctrl adds it to the selection.
+    /// placed on it. A key clicked is selected; Ctrl adds it to the selection. A drag on the
+    /// empty part of the panel selects every key the rectangle touches, and a plain click there
+    /// clears the selection.
     /// </summary>
     public class BiKeyboardPanel : Panel
     {
@@ -25,6 +30,21 @@
         /// Keys in the order they were selected, with no duplicates.
         /// </summary>
         private List<BiKeyLable> _selected = new List<BiKeyLable>();
+        /// <summary>
+        /// A left press on the empty part of the panel, until the button is released.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Set once the pointer has moved past the system drag size; until then a release counts
+        /// as a click.
+        /// </summary>
+        private bool _dragMoved;
+        /// <summary>
+        /// Whether Ctrl was held at the press, so the rectangle adds to the selection.
+        /// </summary>
+        private bool _dragAdds;
+        private Point _dragStart;
+        private Rectangle _dragRect;
 
         public BiKeyboardPanel()
         {
@@ -43,6 +63,7 @@
             _keyboardControl = keyboardControl;
             // The old selection is dropped because its keys are disposed just below.
             _selected.Clear();
+            CancelDrag();
             // Disposing a child removes it from Controls, so the loop ends once no children are
             // left.
             while (Controls.Count > 0)
@@ -97,6 +118,23 @@
             return type.Contains(BiAttrType.s_strINVALID) ? 0 : int.Parse(type);
         }
 
+        /// <summary>
+        /// The rectangle between the press and the given point, whichever way the drag goes.
+        /// </summary>
+        private Rectangle DragRectangle(Point p)
+        {
+            return Rectangle.FromLTRB(Math.Min(_dragStart.X, p.X), Math.Min(_dragStart.Y, p.Y),
+                Math.Max(_dragStart.X, p.X), Math.Max(_dragStart.Y, p.Y));
+        }
+
+        private void CancelDrag()
+        {
+            _dragging = false;
+            _dragMoved = false;
+            _dragRect = Rectangle.Empty;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -115,6 +153,16 @@
                 }
             }
             ((BiKeyBoardCantainer)Parent).DrawCandAndList(e.Graphics, this);
+            // The drag rectangle is drawn over the back style and the cand and list. Keys are
+            // child controls and stay on top of it.
+            if (_dragMoved)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, _dragRect);
+                }
+            }
         }
 
         private void OnKeyMouseDown(object sender, MouseEventArgs e)
@@ -130,6 +178,14 @@
             {
                 _selected.Add(key);
             }
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Shows handles only on selected keys and reports the selection to the proxy.
+        /// </summary>
+        private void ApplySelection()
+        {
             List<BiConfCategoryItem> items = new List<BiConfCategoryItem>();
             foreach (Control c in Controls)
             {
@@ -145,5 +201,74 @@
             }
             _proxy.OnSelectKeys(items);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Presses on keys go to OnKeyMouseDown; only the empty part of the panel starts a drag.
+            if (_file == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _dragging = true;
+            _dragMoved = false;
+            _dragAdds = (ModifierKeys & Keys.Control) != 0;
+            _dragStart = e.Location;
+            _dragRect = Rectangle.Empty;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released elsewhere, for example after the capture was lost.
+                CancelDrag();
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            if (!_dragMoved && Math.Abs(e.X - _dragStart.X) < dragSize.Width
+                && Math.Abs(e.Y - _dragStart.Y) < dragSize.Height)
+            {
+                return;
+            }
+            _dragMoved = true;
+            _dragRect = DragRectangle(e.Location);
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool moved = _dragMoved;
+            Rectangle area = DragRectangle(e.Location);
+            CancelDrag();
+            // Without Ctrl the drag or click replaces the selection, so a click with no drag
+            // leaves nothing selected. Keys the rectangle touches are added in panel order.
+            if (!_dragAdds)
+            {
+                _selected.Clear();
+            }
+            if (moved)
+            {
+                foreach (Control c in Controls)
+                {
+                    BiKeyLable key = c as BiKeyLable;
+                    if (key != null && key.Visible && area.IntersectsWith(key.Bounds) && !_selected.Contains(key))
+                    {
+                        _selected.Add(key);
+                    }
+                }
+            }
+            ApplySelection();
+        }
     }
 }
